The setup menu page says it recomputes visibility on every request, postbacks included, but across postbacks it can only hide things. Once a menu item, a group or menuAll has been hidden, it stays hidden on later postbacks of the same page, even when the access table in the session token now allows it. The group counter then disagrees with what is on screen. Each load that has a token should show exactly what the current access table permits. Anything hidden in the markup must stay hidden, and loads without a token must behave as they do today.

Page_Load calls UserAccess on every request without checking IsPostBack, so the page clearly means to work out its menu afresh each time. The rules in the header comment only go one way, though: an item is hidden when its ALLOW_VIEW reads "F", a group is hidden when every node in it reads "F", and menuAll is hidden when exactly one group remains. Nothing in those rules makes a control visible again. The comment above the count test says the same about menuAll, which is "left as it was" for count 0 or 2 to 4.

"Left as it was" is harmless on a first request, because the controls have just been built from the markup. On a postback it means something else. ASP.NET saves a control's Visible value in view state when code changes it after initialisation, and loads it back before Page_Load runs. A control hidden on the previous request therefore arrives at UserAccess already hidden, and a node that is now allowed does nothing to bring it back. This assumes view state is enabled for the page, which is the default and probably the case here.

Take a session where the three company, statutory and utility groups are fully denied and payroll setup is allowed. On the first request count is 1, so those three groups and menuAll are hidden. Suppose the session then holds a token whose DtUserAccess reads "T" for every node, and the user posts the same page back. Today count comes to 4, which should leave menuAll and all four groups showing, yet view state has already hidden menuAll and three of the groups. The user sees payroll setup alone, while the counter claims four groups.

With the new behaviour, the same postback first puts every one of these controls back to its markup visibility and then applies the access rules. No node reads "F", so nothing is hidden again, count is 4, and menuAll and the four groups appear, provided the markup shows them. In the opposite direction, if node 1010 goes from "T" to "F" between the two requests, libatchgroup is restored to visible and then hidden by the rule, which is the same result as today.

The obvious alternative is to make each assignment work both ways, setting Visible to true whenever the value is not "F". That touches every item and every group test, and it has a side effect I do not want: a control that the markup hides on purpose would be switched on as soon as its node was allowed. Today such a control stays hidden, and that has to remain true. A reset that sets everything to true has the same flaw, so the starting point has to be the markup value and not a constant.

Turning off view state on the menu controls would also stop the hidden flag from being carried over. But disabling it on a group can affect server controls nested inside that group, and it would also change loads without a token, where a menu hidden earlier would suddenly reappear. Wrapping UserAccess in an IsPostBack check would be worse still, because it would freeze the first result for the life of the page. Remembering the markup values and restoring them is narrower than any of these.

The markup values can be read at one well-defined moment. OnInit on the page runs after the child controls exist and before view state is loaded, so Visible still reflects the markup at that point, on postbacks too. I call base.OnInit first, so that anything the base page does during initialisation is included in the recorded value. I use an override because it does not depend on how the page wires its event handlers, and it leaves Page_Load untouched.

The values go into a Dictionary keyed by Control, held in a field of the page. A page instance serves a single request, so nothing is shared between users and nothing needs clearing. The dictionary covers the twenty-two items, the four groups and menuAll. Leaving any of these out would recreate the same fault for that one control, and menuAll in particular has to be there because its own test only hides it. Dictionary needs the System.Collections.Generic import.

The restore belongs inside the token check, before the access table is read. The comment just above says that without a token no control is touched and everything keeps the visibility it already had. Restoring outside that check would make a postback with an expired session show the whole menu again, which is a different result from today. Placed inside it, that comment stays true as written.

One detail of the Visible getter matters here. It returns false for a control whose parent is hidden, so an item inside a group that the markup hides is recorded as hidden even if the item itself has no such setting. That is acceptable, because the group is then restored to hidden as well and the item could not be seen anyway. On a first request the restore assigns each control the value it already has, so the initial rendering does not change.

Two comments need to follow the behaviour. The header should say that every load with a token starts from the markup visibility and why, since the reason lies in view state and is easy to miss. The comment on the count test should no longer say that menuAll is left as it was, because on a postback that would now be wrong; it keeps its markup visibility instead. The test itself, including what happens at count 0, stays as it is.

A test has to run the page through a real postback, because calling UserAccess alone on fresh controls would pass today. It should hide some groups on the first request, replace the token's table with one that allows everything, post back, and expect the items, the groups and menuAll to return. Three further cases are worth pinning down: a node that becomes "F" is hidden on the postback, a postback without a token keeps the earlier visibility, and a control hidden in the markup stays hidden when its node is allowed.

@@ -4,11 +4,14 @@
  * filters the session token's access table one node ID at a time: company setup 1010–1040, payroll
  * setup 2010–2070, statutory setup 3010–3030 and utility setup 4010–4170. An item is hidden when
  * its ALLOW_VIEW reads "F". A group is hidden when every node in it reads "F", and each group left
- * visible adds one to a counter. menuAll is hidden when exactly one group remains.
+ * visible adds one to a counter. menuAll is hidden when exactly one group remains. Each load with a
+ * token starts from the visibility set in the markup, because view state would otherwise keep a
+ * control hidden on every later postback.
  */
 namespace Lorrerex.eSolution.ePayroll.IconMenu
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web;
     using System.Web.UI;
@@ -26,12 +29,80 @@
         private string NodeID = string.Empty;
 
         /// <summary>
+        /// Every control that UserAccess may hide, with the visibility it has in the markup.
+        /// </summary>
+        private readonly Dictionary<Control, bool> dicMenuVisible = new Dictionary<Control, bool>();
+
+        /// <summary>
+        /// Records the markup visibility here because view state is not loaded until after Init.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            RememberMenuVisible();
+        }
+
+        /// <summary>
         /// Recomputes visibility on every request, postbacks included, since nothing checks
         /// IsPostBack.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             UserAccess();
+        }
+
+        /// <summary>
+        /// Stores the current visibility of each group, its items and menuAll. A control that
+        /// UserAccess can hide must be listed here, or it stays hidden on later postbacks.
+        /// </summary>
+        private void RememberMenuVisible()
+        {
+            Control[] menuControls = new Control[]
+            {
+                menuAll,
+                menuCompanySetup,
+                libatchgroup,
+                licompaniessetup,
+                liglobalsetup,
+                liuserprofilesetup,
+                menuPayrollSetup,
+                liallowdeduc,
+                libankmaster,
+                licodesetup,
+                licostcentre,
+                liformulasetup,
+                lipaygroupsetup,
+                liworkcodesetup,
+                menuStatutorySetup,
+                licommunityfund,
+                licpfsetup,
+                liforeignlevy,
+                menuUtilitySetup,
+                liuglobalchange,
+                liuininewyear,
+                liufilebackup,
+                liufilerestore,
+                liuterinactivestaff,
+                liuchangesectioncode,
+                liuimportmodule,
+                liuleavetakenrpt
+            };
+
+            foreach (Control menuControl in menuControls)
+            {
+                dicMenuVisible[menuControl] = menuControl.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Undoes any hiding that view state carried over from the previous request.
+        /// </summary>
+        private void RestoreMenuVisible()
+        {
+            foreach (KeyValuePair<Control, bool> menuItem in dicMenuVisible)
+            {
+                menuItem.Key.Visible = menuItem.Value;
+            }
         }
 
         /// <summary>
@@ -44,6 +115,9 @@
             // every group and menuAll keep the visibility they already had.
             if (Session["EPayrollToken"] != null)
             {
+                // The checks below only ever hide controls, so start from the markup visibility.
+                RestoreMenuVisible();
+
                 dtUserAccess = ((EPayrollToken)Session["EPayrollToken"]).DtUserAccess;
 
                 // One view serves every lookup: each RowFilter assignment replaces the last, so
@@ -325,7 +399,7 @@
 
                 // Example: only payroll setup has an allowed node, so count is 1 and menuAll is
                 // hidden while menuPayrollSetup keeps its visibility. With count 0 (every group
-                // hidden) or 2 to 4, menuAll is left as it was.
+                // hidden) or 2 to 4, menuAll keeps its markup visibility.
                 if (count == 1)
                 {
                     // Only menuAll is changed here; the single visible group and its items keep
